Only the 200603 notice is produced correctly today. The output path is derived by swapping the literal "200603.htm" for "200603.doc". For any other template path, such as the 200105 one or one named after a notice code, the document path is the template itself, so the template is deleted before it is read. On top of that, only a fixed list of data-bus fields can fill placeholders, and any other placeholder is silently dropped. Every notice template should produce its own .doc beside it and leave the template intact. A placeholder naming any data-bus element should receive that element's text, with the existing date and label formatting kept.

outFile is called with template paths for more than one notice: the 200603 template, the 200105 template, and a path built from the notice code. The method still derives its output name with fileStr.Replace("200603.htm", "200603.doc"). For "…\template\200105\200105.htm" that Replace finds nothing, so filename equals fileStr. The method then sees that the file exists and deletes it, which deletes the template. File.CreateText recreates it empty and holds it open for writing. Only after that does buildTemplate try to read the same path. At best that yields an empty document. More probably the read collides with the open writer. Either way the template is gone. So today the class only works for 200603.

The second half of the same limitation sits in replaceFirstCmsTag. It is a chain of fifteen if blocks, one per known attribute name. Each block looks up "data-bus/NAME" and replaces the tag, with or without convertTime or a labelled paragraph. Any attribute outside that list falls through to the output == fileStr check and is deleted. A template for another notice will probably carry fields the 200603 data does not. Those fields vanish from the document even when the data file has the matching element. The comments say so ("placeholders with unknown attributes are deleted"), so this is how the code was designed, not an accident. It is also exactly what stops the class from serving the other templates its callers already hand it.

For the path, I use Path.ChangeExtension(fileStr, ".doc"). For the existing call, "…\template\200603\200603.htm" becomes "…\template\200603\200603.doc", which is character for character what the Replace gave. For "…\template\200105\200105.htm" it now gives "…\template\200105\200105.doc", so the template is no longer touched. One case needs a guard. A template that already ends in .doc would map onto itself and be destroyed the same way. When the result compares equal to fileStr, ignoring case, I append ".doc" instead. The code parameter stays unused. Deriving the name from it instead of from the path would change which file the 200603 caller gets, and I do not need it.

For the placeholders, the attribute should simply name the data-bus child whose text takes the place of the tag. The special formatting becomes data rather than code. One static array holds the fields that go through convertTime: FAWENR, GONGGAOR and HUIZHIFSSJ. One dictionary maps the four labelled fields to their labels. I considered keeping the chain and adding a generic fallback at the end. That would leave fifteen near-identical blocks next to a sixteenth path doing the same thing, and every new notice would tempt someone to add another branch. The table keeps one code path.

The lookup by name gets its own helper, getBusText. It walks the element children of data-bus and compares Name, and does not build an XPath string from the attribute. Attributes now come from whatever template is used, not from a vetted list. A value with a slash, a bracket or a space would turn "data-bus/" + attribute into an invalid or misleading expression and throw an XPathException in the middle of a build. Comparing names just finds nothing. For the plain element names the data uses, walking the children returns the same first matching child that SelectSingleNode("data-bus/NAME") returned. If data-bus itself were missing, the helper returns null, so the tag is removed rather than throwing. In practice the load step already prepends into data-bus.

Order matters where a field is both a time and labelled. HUIZHIFSSJ used to be converted first and then wrapped. The new code does the same: convertTime runs on the raw text, and the label wrap happens afterwards. The label strings and the paragraph markup are the same text as in the old branches. Lookups stay case-sensitive and ordinal, like the old Equals calls: the dictionary uses the default comparer, and Array.IndexOf uses string equality.

The edge cases around missing data have to come out the same. When an element is absent, the old bare branches passed null to String.Replace, and that removes the tag. getBusText returns null for an absent child, so the tag is removed as before. convertTime of null returns null from its catch, so a missing time field is also removed. For a labelled field, label + null concatenates to the label alone, which matches the old behaviour of keeping the label with empty text. An empty time value throws inside convertTime at the first Substring and comes back as "". That is also unchanged.

The output == fileStr check at the end keeps its purpose but changes meaning. Before, it caught both unknown attributes and a value equal to its own placeholder. Now an attribute that names no child gives null and is removed by the Replace itself. So the check only fires when the replacement text equals the tag. I keep the check, because without it that case would leave the placeholder in place. The next pass would find the same tag again, and the loop would burn all its passes without reaching the rest. Its comment has to be rewritten, since "no branch matched" no longer exists.

Here is an example. Suppose the data holds <SHENCHAY>张三</SHENCHAY> and <JIEDIANBM>A01</JIEDIANBM>, and the template holds <cms:field attribute="SHENCHAY"/> and <cms:field attribute="JIEDIANBM"/>. Today the first becomes 张三 and the second disappears. Afterwards the first still becomes 张三 and the second becomes A01. That is the intended visible difference. A template that deliberately relied on an unlisted placeholder vanishing will now see the data text if the data has that element. A placeholder naming no element is still removed.

A second example concerns time fields. With <GONGGAOR>20240105093000</GONGGAOR>, the GONGGAOR placeholder becomes 2024年01月05日09时30分00秒 both before and after. With <HUIZHIFSSJ>20240105</HUIZHIFSSJ>, the value is not 14 characters, so convertTime returns it unchanged. The placeholder becomes the bold paragraph "回执发送时间：20240105", again both before and after.

getDegree, getFirstCmsTag and buildTemplate need no change. The number of passes is still the count of "<cms:" occurrences. Each pass still consumes the first tag and every identical copy of it. getValue keeps its behaviour too. A tag without an attribute still fails there as it does today. Widening the resolution does not call for changing how tags are parsed.

Three comments become false and must be mended. The class header says unknown attributes are deleted. The comment above the chain describes "these names". The outFile comment describes the 200603 swap. The header will say that placeholders naming no data-bus child are deleted. The tables carry their own summaries. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down several things. The output path for the 200603 template must stay exactly the same. The 200105 template must survive a run and yield a 200105.doc beside it. A .doc template must yield "name.doc.doc" rather than overwriting itself. Each of the four labelled fields must give the same markup as now, with and without data. The three time fields must convert only at 14 characters. An unlisted attribute with matching data must be filled. One with no matching data must be removed. An attribute with XPath-like characters must be removed without throwing.

@@ -3,12 +3,14 @@
  * data file, writes the result to a .doc path and opens it. outFile drives the work. It loads the
  * data into the shared xmlMap, and then buildTemplate reads the template and replaces one
  * placeholder per pass through replaceFirstCmsTag. Each placeholder's attribute names a data-bus
- * child whose text takes its place. Some fields are reformatted as timestamps or wrapped in
- * labelled paragraphs, and placeholders with unknown attributes are deleted.
+ * child whose text takes its place, whatever the notice template. Some fields are reformatted as
+ * timestamps or wrapped in labelled paragraphs, and placeholders whose attribute names no data-bus
+ * child are deleted.
  */
 namespace BLL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 	using System.Text;
@@ -24,6 +26,24 @@
 		/// previous content.
 		/// </summary>
 		private XmlDocument xmlMap = new XmlDocument();
+
+		/// <summary>
+		/// Fields whose text is a yyyyMMddHHmmss stamp and goes through convertTime before it
+		/// replaces the placeholder, so that a 14-character stamp gains date and time units.
+		/// </summary>
+		private static readonly string[] timeFields = new string[] {"FAWENR", "GONGGAOR", "HUIZHIFSSJ"};
+
+		/// <summary>
+		/// Fields wrapped in a bold labelled paragraph, keyed by data-bus child name; the value is
+		/// the label written before the field's text. A time field is converted before wrapping.
+		/// </summary>
+		private static readonly Dictionary<string, string> labelledFields = new Dictionary<string, string>
+		{
+			{"SHOUJIANRMC", "收件人名称："},
+			{"YOUBIAN", "邮编："},
+			{"DIZHI", "地址："},
+			{"HUIZHIFSSJ", "回执发送时间："}
+		};
 
 		/// <summary>
 		/// Returns an empty string when the file is missing, which leaves no placeholders and an
@@ -188,6 +208,28 @@
 			return Encoding.GetEncoding(strChar).GetString(PageUtf8Bytes);
 		}
 
+		/// <summary>
+		/// Returns the text of the first data-bus child element whose name equals the given one, or
+		/// null when the data has no such child. Names are compared as they stand, so an attribute
+		/// that is not a valid element name simply finds nothing.
+		/// </summary>
+		private string getBusText(string name)
+		{
+			XmlNode bus = xmlMap.SelectSingleNode("data-bus");
+			if(bus == null || name == null || name.Length == 0)
+			{
+				return null;
+			}
+			foreach(XmlNode child in bus.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element && child.Name == name)
+				{
+					return child.InnerText;
+				}
+			}
+			return null;
+		}
+
 		private string replaceFirstCmsTag(string fileStr)
 		{
 			string output = fileStr;
@@ -198,75 +240,21 @@
 			}
 			string attribute = getValue(tag, "attribute");
             
-			// An attribute matching none of these names removes that tag from the output. An element
-			// the data lacks gives no text: a bare field's tag is removed, a labelled one keeps its label.
-			if(attribute.Equals("FAWENR") )
-			{
-				// FAWENR, GONGGAOR and HUIZHIFSSJ go through convertTime so that a 14-character
-				// stamp gains date and time units.
-				output = fileStr.Replace(tag, convertTime(xmlMap.SelectSingleNode("data-bus/FAWENR")?.InnerText));
-			}
-			if(attribute.Equals("SHENQINGH"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/SHENQINGH")?.InnerText);
-			}
-			if(attribute.Equals("SHENQINGR"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/SHENQINGR")?.InnerText);
-			}
-			if(attribute.Equals("FAMINGCZMC"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/FAMINGCZMC")?.InnerText);
-			}
-			if(attribute.Equals("JUAN"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/JUAN")?.InnerText);
-			}
-			if(attribute.Equals("HAO"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/HAO")?.InnerText);
-			}
-			if(attribute.Equals("GONGGAOR") )
-			{
-				output = fileStr.Replace(tag,convertTime(xmlMap.SelectSingleNode("data-bus/GONGGAOR")?.InnerText));
-			}
-			if(attribute.Equals("GONGGAOH"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/GONGGAOH")?.InnerText);
-			}
-			if(attribute.Equals("SHENCHAY"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/SHENCHAY")?.InnerText);
-			}
-			if(attribute.Equals("SHENCHABM"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/SHENCHABM")?.InnerText);
-			}
-			if(attribute.Equals("DIANHUA"))
-			{
-				output = fileStr.Replace(tag,xmlMap.SelectSingleNode("data-bus/DIANHUA")?.InnerText);
-			}
-			if(attribute.Equals("SHOUJIANRMC") )
-			{
-				// These four fields are wrapped in a bold labelled paragraph.
-				output = fileStr.Replace(tag,"<p class=MsoNormal><b><span style='font-family:宋体'>收件人名称："+xmlMap.SelectSingleNode("data-bus/SHOUJIANRMC")?.InnerText+"</span></b></p>");
-			}
-			if(attribute.Equals("YOUBIAN"))
-			{
-				output = fileStr.Replace(tag,"<p class=MsoNormal><b><span style='font-family:宋体'>邮编："+xmlMap.SelectSingleNode("data-bus/YOUBIAN")?.InnerText+"</span></b></p>" );
-			}
-			if(attribute.Equals("DIZHI"))
-			{
-				output = fileStr.Replace(tag, "<p class=MsoNormal><b><span style='font-family:宋体'>地址："+xmlMap.SelectSingleNode("data-bus/DIZHI")?.InnerText+"</span></b></p>" );
-			}
-			if(attribute.Equals("HUIZHIFSSJ"))
-			{
-                 
-				output = fileStr.Replace(tag,"<p class=MsoNormal><b><span style='font-family:宋体'>回执发送时间："+convertTime(xmlMap.SelectSingleNode("data-bus/HUIZHIFSSJ")?.InnerText)+"</span></b></p>");
-			}
-			// Output equals the input when no branch matched, or when the value equals the
-			// placeholder itself. Either way the placeholder is deleted so the next pass reaches
-			// the following one.
+			// The attribute names the data-bus child whose text replaces the tag. A child the data
+			// lacks gives no text: a bare field's tag is removed, a labelled one keeps its label.
+			string text = getBusText(attribute);
+			if(Array.IndexOf(timeFields, attribute) >= 0)
+			{
+				text = convertTime(text);
+			}
+			string label;
+			if(attribute != null && labelledFields.TryGetValue(attribute, out label))
+			{
+				text = "<p class=MsoNormal><b><span style='font-family:宋体'>" + label + text + "</span></b></p>";
+			}
+			output = fileStr.Replace(tag, text);
+			// Output equals the input only when the value equals the placeholder itself. The
+			// placeholder is then deleted so the next pass reaches the following one.
 			if(output == fileStr)
 			{
 				output = fileStr.Replace(tag, "");
@@ -277,9 +265,15 @@
 
 		public void outFile(string xmlfilename,string fileStr,string code)
 		{
-			// Swaps "200603.htm" for "200603.doc" in the template path and deletes any file
-			// already at the result.
-			string filename = fileStr.Replace("200603.htm", "200603.doc");
+			// The document sits beside the template under the same name with a .doc extension,
+			// so every notice template, not only 200603, keeps its own source intact. Any file
+			// already at the result is deleted.
+			string filename = Path.ChangeExtension(fileStr, ".doc");
+			if(string.Compare(filename, fileStr, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				// A template that already ends in .doc must not be overwritten by its own output.
+				filename = fileStr + ".doc";
+			}
 			if (File.Exists(filename) )
 			{
 				File.Delete(filename);
